The detailed DC 24 V consumption table for the modules in a device's racks lists one row per article and stops there. Anyone who wants the totals under those rows has to request the separate summary table or add the cells up again, with the risk of treating missing data differently. Callers should be able to ask for a closing total row in the rack table, with the same header text and the same sums as the summary. It has to be opt-in: existing calls keep getting exactly the rows and columns they get today, and the summary results do not change.

CalculateDetailedCurrentConsumption creates its four columns, loops over the articles, calls AddCurrentConsumptionRow for each, and then drops Limits.SumCurrent when that column is not wanted. Nothing in it ever adds across rows. CalculateDetailedCurrentConsumptionForArticlesInRack hands the rack modules straight to it and offers no way to ask for more. So a detailed view that wants a bottom line has to get it from somewhere else.

The sums already exist, though only inside CalculateCurrentConsumptionSummary. That method works out nominal, max and optional current over a list, puts them in one row behind a header text id, and returns them wrapped in a CalculationResult. The row layout is the same four cells the detailed table uses: a first text column, then nominal, max and sum current. The need is therefore not a new calculation but access to the existing one for a table that already has rows in it.

I pull the sum row out of the summary into a private helper, AddCurrentConsumptionSumRow, which takes the list and the target table. The summary calls it and then does its own column removal and return as before. The alternative is to sum the finished cells of the detailed table. I reject that because those cells hold CalculationResult objects, some of them with null values, and I would need a second rule for unknown data. The helper keeps the one rule stated where the sums begin: NaN values are dropped, and if none remain the cell stays null instead of zero.

Building the total by calling the public summary and copying its row is also possible, but it means creating a table only to take it apart again. A shared helper that writes into whichever table it receives is more direct, and it ties the header text id and the cell order of both tables together.

Take two rack modules, one with 0.2 A nominal, 0.3 A max and 0.5 A sum current, the other with 0.4 A, 0.6 A and 0.25 A. Today the detailed table has two rows and ends. With the total requested it has a third row whose first cell is the text id Limits.CurrentConsumptionSumColumn, followed by 0.6 A, 0.9 A and 0.75 A. If a third module has no known consumption at all, it still gets its own row, and the nominal and max totals stay at 0.6 A and 0.9 A because its NaN values do not enter the sums.

An empty rack needs a decision. Without the option the table keeps its columns and has no rows. With it I still add the total row, carrying the header and three null ampere cells, because the caller asked for that row and a blank total says no data more honestly than a zero would. The comment on the detailed builder says an empty sequence yields no rows, so it has to mention this case. The articles are now read twice, once for the rows and once for the sums, so I materialize them first. The total also goes in before the optional column removal, since the helper always supplies four cells.

The new parameter comes last and defaults to false. The S7400, Et200M and Et200Mp services call the rack method with three arguments, and those calls still compile and receive the same table. I leave the table for modules plugged directly into a device without the option, because the request concerns the racks. Consumers that opt in must expect the last row to hold a text id where the others hold an order number.

Tests should pin down that the default call returns one row per module and nothing else, that the requested total is the last row and equals the summary for the same modules, that a module with unknown data does not blank the total, and that an empty rack gives one row of null amperes. A check on the summary with and without its sum current column guards the extraction. One point still has to be checked: how the row cell behaves for a module with only one of the two optional currents, because the total probably counts that value either way.

@@ -119,6 +119,26 @@
 				return new CalculationResult(resultTable);
 			}
 
+			AddCurrentConsumptionSumRow(productService, list, resultTable);
+			// The column is removed after the row is added, so the row can always be built with
+			// four cells.
+			if (!withSumCurrent)
+			{
+				resultTable.Columns.Remove("Limits.SumCurrent");
+			}
+
+			return new CalculationResult(resultTable);
+		}
+
+		/// <summary>
+		/// Adds one row with the sums over all articles: the header text id, nominal, max and
+		/// SumCurrent. The table must still have all four columns.
+		/// </summary>
+		private static void AddCurrentConsumptionSumRow(IProductService productService, IList<Article> list, DataTable table)
+		{
+			var headerColumn = ValueWithUnit.Create("Limits.CurrentConsumptionSumColumn", Unit.String);
+			var empty = new CalculationResult(ValueWithUnit.CreateNull(Unit.Ampere));
+
 			// NaN values are dropped, so the sum covers only articles with known data; if none
 			// remain, the cell stays null instead of zero.
 			var articleValuesCurrentConsumtion = GetProductDataValues(productService, list, "CurrentConsumtion").ToList();
@@ -140,15 +160,7 @@
 				? new CalculationResult(articleValuesSumCurrent.DefaultIfEmpty(ValueWithUnit.CreateNull(Unit.Ampere)).Sum().AsUnit(Unit.Ampere))
 				: empty;
 
-			resultTable.Rows.Add(new CalculationResult(headerColumn) { IsTextId = true }, sumCurrentConsumption, sumCurrentConsumptionMax, optionalCurrentSum);
-			// The column is removed after the row is added, so the row can always be built with
-			// four cells.
-			if (!withSumCurrent)
-			{
-				resultTable.Columns.Remove("Limits.SumCurrent");
-			}
-
-			return new CalculationResult(resultTable);
+			table.Rows.Add(new CalculationResult(headerColumn) { IsTextId = true }, sumCurrentConsumption, sumCurrentConsumptionMax, optionalCurrentSum);
 		}
 
 		/// <summary>
@@ -163,18 +175,26 @@
 
 		/// <summary>
 		/// Builds one row per article through AddCurrentConsumptionRow; an empty sequence yields a
-		/// table with columns but no rows.
-		/// </summary>
-		private static DataTable CalculateDetailedCurrentConsumption(IProductService productService, IEnumerable<Article> articles, bool withSumCurrent)
+		/// table with columns but no rows. With withTotalRow a last row holds the sums, also for an
+		/// empty sequence.
+		/// </summary>
+		private static DataTable CalculateDetailedCurrentConsumption(IProductService productService, IEnumerable<Article> articles, bool withSumCurrent, bool withTotalRow = false)
 		{
 			var columns = new[] { "Limits.OrderNumber", "Limits.CurrentConsumptionNominal", "Limits.CurrentConsumptionMax", "Limits.SumCurrent" };
 			var resultTable = DetailedCalculationHelper.GetEmptyDataTableWithColumns(columns.Length, columns);
 
-			foreach (var article in articles)
+			var list = articles.ToList();
+			foreach (var article in list)
 			{
 				AddCurrentConsumptionRow(productService, article, resultTable);
 			}
 
+			// Added before the column removal below, because the row always has four cells.
+			if (withTotalRow)
+			{
+				AddCurrentConsumptionSumRow(productService, list, resultTable);
+			}
+
 			if (!withSumCurrent)
 			{
 				resultTable.Columns.Remove("Limits.SumCurrent");
@@ -185,11 +205,12 @@
 
 		/// <summary>
 		/// Calculates a table containing all modules from the racks in the device and their calculated info about current consumption.
-		/// </summary>
-		public static DataTable CalculateDetailedCurrentConsumptionForArticlesInRack(IProductService productService, ISolutionGraph solutionGraph, Device device)
+		/// If withTotalRow is set, the last row holds the same sums as the summary.
+		/// </summary>
+		public static DataTable CalculateDetailedCurrentConsumptionForArticlesInRack(IProductService productService, ISolutionGraph solutionGraph, Device device, bool withTotalRow = false)
 		{
 			var modulesInRacks = DeviceHelper.GetModulesPluggedInRacks(solutionGraph, device);
-			return CalculateDetailedCurrentConsumption(productService, modulesInRacks, true);
+			return CalculateDetailedCurrentConsumption(productService, modulesInRacks, true, withTotalRow);
 		}
 
 		/// <summary>
